A page that offers a list of choices only reacts to the mouse. Someone on a device with a keyboard can move through the rows with the arrow keys, but pressing Enter on one does nothing, so the choice cannot be made without the pointer. Enter on the focused row should pick it exactly as a click does, once per key press, and mouse picking should stay as it is.

The list box has a single input hook, the MouseUp subscription in the constructor. Its handler reads SelectedItem, clears the selection, and executes the item's command with its value if the command exists and agrees to run. Nothing listens for keys. A WPF ListBox moves focus and selection with the arrow keys by itself, but it attaches no meaning to Enter, so a keyboard user can reach a row and then get no further.

I want both routes to end in the same code, so I move the clearing, the checks and the Execute call into PickItem, and have the mouse handler pass it the selected item. The order stays: the item is read first, then the selection is cleared, then the command runs. A KeyDown handler calls the same method. I choose KeyDown with Enter only. Space is already used by the ListBox to select a row, and it marks that key handled before an ordinary KeyDown handler would see it. Running commands on SelectionChanged would be wrong, because every arrow press would then count as a pick.

For the keyboard I take the focused row rather than SelectedItem. Focus and selection can differ: tabbing into the list can focus a row without selecting it, and a pick clears the selection while focus may remain. The key event's OriginalSource is the focused element, so if it is a ListBoxItem, the ItemContainerGenerator gives me its data item. If focus is on the list box itself there is no row, and the handler does nothing. Because focus can outlive a pick, a held Enter would otherwise run the command repeatedly, so auto-repeated key events are ignored.

PickItem reports whether a command actually ran, and only then do I mark the key as handled. An Enter that picks nothing therefore travels on as it does today, which matters if a surrounding window has a default button. A row whose command refuses loses its highlight, just as it does after a click. I do not move focus into the list when the page appears; whether the application's page transitions already manage focus still has to be checked, and that is a separate question.

Take the coordinate format settings, which add a UTM row with the value CoordinateDisplayFormat.UTM. With that row focused, Enter currently executes nothing; with the new handler the command executes once with CoordinateDisplayFormat.UTM and the key is marked handled. A click on the same row passes that value both before and after. A test should pin down the Enter case, a repeated Enter that must not execute again, a focused but unselected row, and a command whose CanExecute returns false, where nothing runs and the key stays unhandled. The mouse route deserves a check too, since it now goes through the shared method.

@@ -24,6 +24,7 @@
             _listBox.ItemsSource = _commandListItems;
             _listBox.DisplayMemberPath = "Text";
             _listBox.MouseUp += new MouseButtonEventHandler(ListBox_MouseUp);
+            _listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
             Content = _listBox;
             BackCommands.Add(BackCommand);
             TextVisibility = Visibility.Visible;
@@ -98,10 +99,33 @@
 
         private void ListBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            CommandListPageItem item = _listBox.SelectedItem as CommandListPageItem;
+            PickItem(_listBox.SelectedItem as CommandListPageItem);
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down must not run the command again and again.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            // The focused row counts, which need not be the selected one.
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (row == null)
+                return;
+            if (PickItem(_listBox.ItemContainerGenerator.ItemFromContainer(row) as CommandListPageItem))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the selection and executes the item's command; returns whether a command was executed.
+        /// </summary>
+        private bool PickItem(CommandListPageItem item)
+        {
             _listBox.SelectedItem = null;
-            if (item != null && item.Command != null && item.Command.CanExecute(item.Value))
-                item.Command.Execute(item.Value);
+            if (item == null || item.Command == null || !item.Command.CanExecute(item.Value))
+                return false;
+            item.Command.Execute(item.Value);
+            return true;
         }
     }
 }
